A variant of the "Bundles" experiment can bring its own bundles through a sheet such as "Bundles_1", but not its own lobby. Sheets named "Lobbies_1", "LobbyLayouts_1", "Carousel_1" or "CardColors_1" are skipped silently, so every variant shares the default lobby even where its bundles differ. Those four tables should accept numbered sheets too. Callers should be able to ask for each table, and for a single lobby by index, for a given variant, getting the default where the variant has none. Existing lookups must keep returning the default. A bundle sheet with a negative number should be skipped instead of failing the load.

The loader walks the sheets of the workbook and switches on the exact sheet name. Only the default branch knows about numbered sheets, and there the test is written for one table: the name is either "Bundles" or starts with "Bundles_" and has a number from the ninth character on. Anything else that reaches that branch is dropped without a word.

That leaves the experiment half usable. Someone who adds "Bundles_1" to take a machine away from variant 1 can't adjust the lobby to match, because "LobbyLayouts_1" never gets read. The layouts carry a MachineName, and the program does look machines up by it, so a layout shared by all variants can probably point at a bundle that a variant no longer has. I want the lobby tables to vary together with the bundles they present.

The four tables I take in are the ones that make up the lobby: "Lobbies", "LobbyLayouts", "Carousel" and "CardColors". High rollers and gifts stay as they are. They aren't part of how the lobby is laid out, and widening them would only add surface that this need doesn't ask for.

The simplest place for the name rule is one method that the default branch calls. It splits the sheet name at the last underscore, parses what follows as the variant, and switches on what precedes. Repeating the StartsWith and Substring test per table would mean five prefixes with five hand-counted lengths, and a wrong count there would fail silently.

I considered splitting every sheet name before the main switch, so that each table has just one case. That has an unpleasant side effect: a sheet called "Settings_1" would then land in the "Settings" case and overwrite the versions, where today it is skipped. Keeping the main switch on the full name and sending only unmatched names to the new method avoids that. The plain "Bundles" sheet gets its own case, since it has no underscore to split on.

For storage I keep the existing properties, LobbyConfigs and its siblings, as the default tables and hold the variants in private lists beside them. Turning those properties into views over a list of variants, the way Bundles relates to BundleVariants, would be more uniform. But the properties have public setters, and something may fill or store them by name. Leaving them alone means code that reads LobbyLayouts today keeps getting the same list.

The lookup rule is the one GetBundles already has: a variant above 0, within the list and with a table there wins, otherwise the default applies. I move that into a generic helper which takes the default as an argument, and GetBundles uses it as well, so the rule exists once. The fallback inside GetBundles for a missing default, an empty list, stays where it is because only the bundles keep their default inside the variants list.

Take a workbook with "Lobbies" and "Lobbies_1". Under the present lines "Lobbies_1" matches no case, isn't "Bundles" and doesn't start with "Bundles_", so it is ignored. Under the new ones the last underscore is at position 7, the number parses to 1, the table name is "Lobbies", and the rows go to index 1 of the lobby variants, with index 0 padded by null. Asking for the lobbies of variant 1 then gives those rows, while variant 0 or variant 2 gives LobbyConfigs.

The bundles should come out the same. "Bundles_1" currently parses "1" from the ninth character and fills index 1; splitting at the underscore gives the same number and the same slot. "Bundles_0" still fills the default slot. A name like "Bundles_1_2" is skipped now because "1_2" isn't a number, and it is still skipped afterwards because "Bundles_1" is not a table name.

One input does change. For "Bundles_-1" the present code parses -1, the padding loop never runs, and the assignment to index -1 throws, so the whole configuration fails to load over one odd sheet name. With five tables going through the same path I don't want to spread that. The new method returns for any negative number, which treats such a sheet like every other unknown one.

A "Lobbies_0" sheet deserves a thought. It is ignored today, and it should not start replacing the "Lobbies" sheet. Its rows end up in slot 0 of the private list, which the lookup never consults since it only accepts variants above 0. So the default lobby is still what the plain sheet says, and the order of the sheets in the workbook doesn't matter either: the fallback is decided when someone asks, after everything has been read.

A variant may override just some of the tables. If a workbook has "LobbyLayouts_1" but no "Carousel_1", variant 1 gets its own layouts and the default carousel. Tables are replaced whole and never merged row by row, which is how the bundles behave and is easier to reason about when editing the workbook. A variant sheet with a header and no rows probably reads as an empty table, and that then counts as the variant's own.

GetLobbyConfig by index gets a companion that takes the variant too, in the same shape as GetBundle with its name and variant. The one-argument form passes variant 0 and therefore still searches LobbyConfigs. The code that draws the lobby has to pass the player's variant before anyone sees a difference; that is separate work, and until it happens the new tables are only loaded.

A test should pin down that existing results hold: four default bundles, three for variant 1, and four again for variant 5. Then it should read a workbook with "Lobbies_1" and "LobbyLayouts_1" and check that variant 1 gets those rows, that a variant without a sheet gets the defaults, and that LobbyConfigs and LobbyLayouts are untouched. A sheet named "Bundles_-1" should load without an exception, and "Settings_1" and "Lobbies_0" should have no effect on what callers get.

@@ -8,11 +8,18 @@
 	/// <summary>
 	/// The machines (bundles) and lobbies read from the Bundles workbook (Bundles.bytes). "Settings" holds
 	/// name/value rows (ConfigVersion, LobbyCardsVersion, LobbyType); every other sheet is a table whose first row
-	/// names the properties of its rows. "Bundles_1" holds the bundles of variant 1 of the "Bundles" experiment.
+	/// names the properties of its rows. "Bundles_1" holds the bundles of variant 1 of the "Bundles" experiment;
+	/// "Lobbies_1", "LobbyLayouts_1", "Carousel_1" and "CardColors_1" hold the lobby of that variant. Where a variant
+	/// has no sheet of its own for one of these tables, the default table applies.
 	/// </summary>
 	public class BundleConfig : BaseConfig
 	{
 		public static Platform CurrentPlatform { get; set; }
+
+		readonly List<List<LobbyConfig>> lobbyConfigVariants = new List<List<LobbyConfig>>();
+		readonly List<List<LobbyLayoutConfig>> lobbyLayoutVariants = new List<List<LobbyLayoutConfig>>();
+		readonly List<List<LobbyCarouselItem>> lobbyCarouselVariants = new List<List<LobbyCarouselItem>>();
+		readonly List<List<LobbyCardColor>> lobbyCardColorVariants = new List<List<LobbyCardColor>>();
 
 		public BundleConfig()
 		{
@@ -37,6 +44,9 @@
 					case "Settings":
 						PopulateMachineConfig(excelReader);
 						break;
+					case "Bundles":
+						StoreVariant(BundleVariants, 0, GameConfig.ReadTable<BundleDescription>(excelReader));
+						break;
 					case "Lobbies":
 						LobbyConfigs = GameConfig.ReadTable<LobbyConfig>(excelReader);
 						break;
@@ -56,17 +66,51 @@
 						Gifts = GameConfig.ReadTable<Resource>(excelReader);
 						break;
 					default:
-						int variant = 0;
-						if (sheet == "Bundles" || (sheet.StartsWith("Bundles_") && int.TryParse(sheet.Substring(8), out variant)))
-						{
-							while (BundleVariants.Count <= variant)
-								BundleVariants.Add(null);
-							BundleVariants[variant] = GameConfig.ReadTable<BundleDescription>(excelReader);
-						}
+						ReadVariantTable(excelReader, sheet);
 						break;
 					}
 				} while (excelReader.NextResult());
 			}
+		}
+
+		/// <summary>Reads a sheet named after a table and a variant, such as "Lobbies_1"; skips any other sheet.</summary>
+		void ReadVariantTable(IExcelDataReader excelReader, string sheet)
+		{
+			int variant;
+			int separator = sheet.LastIndexOf('_');
+			if (separator < 0 || !int.TryParse(sheet.Substring(separator + 1), out variant) || variant < 0)
+				return;
+			switch (sheet.Substring(0, separator))
+			{
+			case "Bundles":
+				StoreVariant(BundleVariants, variant, GameConfig.ReadTable<BundleDescription>(excelReader));
+				break;
+			case "Lobbies":
+				StoreVariant(lobbyConfigVariants, variant, GameConfig.ReadTable<LobbyConfig>(excelReader));
+				break;
+			case "LobbyLayouts":
+				StoreVariant(lobbyLayoutVariants, variant, GameConfig.ReadTable<LobbyLayoutConfig>(excelReader));
+				break;
+			case "Carousel":
+				StoreVariant(lobbyCarouselVariants, variant, GameConfig.ReadTable<LobbyCarouselItem>(excelReader));
+				break;
+			case "CardColors":
+				StoreVariant(lobbyCardColorVariants, variant, GameConfig.ReadTable<LobbyCardColor>(excelReader));
+				break;
+			}
+		}
+
+		static void StoreVariant<T>(List<List<T>> variants, int variant, List<T> rows)
+		{
+			while (variants.Count <= variant)
+				variants.Add(null);
+			variants[variant] = rows;
+		}
+
+		static List<T> FindVariant<T>(List<List<T>> variants, int variant, List<T> defaultRows)
+		{
+			bool found = variant > 0 && variant < variants.Count && variants[variant] != null;
+			return found ? variants[variant] : defaultRows;
 		}
 
 		public int ConfigVersion { get; set; }
@@ -89,9 +133,8 @@
 		/// <summary>The bundles of a variant of the "Bundles" experiment; the default ones where it has none.</summary>
 		public List<BundleDescription> GetBundles(int variant)
 		{
-			if (variant > 0 && variant < BundleVariants.Count && BundleVariants[variant] != null)
-				return BundleVariants[variant];
-			return BundleVariants.Count > 0 && BundleVariants[0] != null ? BundleVariants[0] : new List<BundleDescription>();
+			bool hasDefault = BundleVariants.Count > 0 && BundleVariants[0] != null;
+			return FindVariant(BundleVariants, variant, hasDefault ? BundleVariants[0] : new List<BundleDescription>());
 		}
 
 		public BundleDescription GetBundle(string name, int variant)
@@ -101,7 +144,12 @@
 
 		public LobbyConfig GetLobbyConfig(int index)
 		{
-			return LobbyConfigs.FirstOrDefault(l => l.Index == index);
+			return GetLobbyConfig(index, 0);
+		}
+
+		public LobbyConfig GetLobbyConfig(int index, int variant)
+		{
+			return GetLobbyConfigs(variant).FirstOrDefault(l => l.Index == index);
 		}
 
 		/// <summary>A copy of the named gift, so that granting it leaves the config as it is; no credits where it is missing.</summary>
@@ -109,6 +157,27 @@
 		{
 			Resource gift = Gifts.FirstOrDefault(g => g.Name == name);
 			return new Resource { Name = name, Count = gift != null ? gift.Count : 0 };
+		}
+
+		/// <summary>The lobbies of a variant of the "Bundles" experiment; the default ones where it has none.</summary>
+		public List<LobbyConfig> GetLobbyConfigs(int variant)
+		{
+			return FindVariant(lobbyConfigVariants, variant, LobbyConfigs);
+		}
+
+		public List<LobbyLayoutConfig> GetLobbyLayouts(int variant)
+		{
+			return FindVariant(lobbyLayoutVariants, variant, LobbyLayouts);
+		}
+
+		public List<LobbyCarouselItem> GetLobbyCarouselItems(int variant)
+		{
+			return FindVariant(lobbyCarouselVariants, variant, LobbyCarouselItems);
+		}
+
+		public List<LobbyCardColor> GetLobbyCardColors(int variant)
+		{
+			return FindVariant(lobbyCardColorVariants, variant, LobbyCardColors);
 		}
 
 		public bool IsFullLobby()
